The dashed outline that marks editable containers in the overview is always drawn in the same warm tan. Nothing a caller can pass changes that colour, so an author view cannot use the frame to tell targets apart, for example to mark a value that differs from its default or has an error. Callers should be able to ask for a particular colour when they show or hide a frame. A frame that already exists should pick up the new colour. Existing calls that give no colour must keep today's tan outline exactly as it looks now.

Today `OverviewEditableFrame.Set` takes only a target and an `active` flag. The tint is fixed in one place: when a frame is first built, the new graphic is given `g.color = new Color(.82f, .75f, .56f, .85f)`. Every later call for the same target skips that block. It only updates `entry.Requested` and the active state. So even if a caller wanted another colour, there is no parameter to carry it, and no path that would reach an existing graphic.

The smallest fitting extension is an optional third parameter, `Color? color = null`, on `Set`. The one known caller passes `titleLabel.rectTransform` and `_authorMode`, and it keeps compiling unchanged. Null has to mean "the default tan", so that caller keeps getting exactly the colour it gets today. To keep that value in one place, I lift the literal into a `static readonly Color DefaultColor` next to `_enabled`. The creation block then no longer sets the colour itself.

Where the colour gets applied is the main decision. I apply it after the create-or-reuse branch, next to `entry.Requested = active`, so fresh and existing frames go through the same line. I considered remembering the last explicit colour in `Entry` and keeping it when a later call passes null. That makes the behaviour depend on call history: a target tinted once would stay tinted after the reason was gone. Treating every call as a full statement of the desired state is simpler and matches how `active` already works. Each call says what the frame should look like now, and a call without a colour means the default.

Performance needs no extra guard. Assigning `Graphic.color` in Unity UI already does nothing when the value is unchanged, and it marks the vertices dirty only when the value really changes. `OnPopulateMesh` builds every dash quad with `color`, so a recolour rebuilds the mesh without anything else being touched. Calling `Set` once per render with the same colour therefore costs nothing.

Edge cases. The early return for `!active` when no live frame exists stays ahead of the colour line. So `Set(target, false, Color.red)` on an unknown target still creates nothing, and there is nothing to colour. If a frame exists but is being hidden, I still apply the colour. It is cheap, and it means the outline shows up with the right tint when the frame is later shown again, whether by `Set` or by `SetEnabled(true)`. `SetEnabled` only toggles active states, so it never touches colour and does not need to change. `ResetFrames` destroys the graphics. A rebuilt frame gets whatever colour its first new `Set` call passes, or the default.

One example with today's code: `Set(label, true)` creates a frame coloured (.82, .75, .56, .85). A second call with the same arguments only re-activates it. With the new code the first call gives the same colour, so existing callers see no difference. Now take `Set(label, true, Color.red)`. Today this cannot be written at all. With the change, it creates the frame if needed and turns the dashes red. A following `Set(label, true)` turns them back to the tan default, because null resolves to `DefaultColor`.

Other places to update: the file header says the outline is "only toggled" after creation, which stops being true once calls can recolour it. That sentence needs rewording to say each call applies its colour or the default. The creation block loses its own colour assignment, because leaving it there would paint the graphic twice with possibly different values. I also add short comments on the new parameter and on why recolouring happens for hidden frames too.

A test should check four things. First, a two-argument `Set` still yields the default tan on a new frame. Second, passing a colour on the first call gives a frame with that colour. Third, passing a different colour on a later call recolours the same graphic without creating a second object under the target. Fourth, a later call without a colour returns the frame to the default. It is also worth checking that `Set(target, false, someColor)` on a target with no frame still creates no child object.

@@ -1,6 +1,7 @@
 /*
  * A static registry keeps at most one dashed outline per target RectTransform. The outline is
- * created the first time it is requested and only toggled after that. Visibility is the per-target
+ * created the first time it is requested and only toggled and recoloured after that; each Set call
+ * applies the colour it is given, or the default tan when none is given. Visibility is the per-target
  * request combined with a global switch, so SetEnabled can hide every frame without losing which
  * ones were requested. The graphic rebuilds its mesh whenever its size changes. When destroyed, it
  * unregisters itself so that a later Set creates a new one. ResetFrames destroys every outline and
@@ -29,7 +30,12 @@
     }
     static readonly Dictionary<RectTransform, Entry> Frames = new();
     static bool _enabled = true;
-    internal static void Set(RectTransform target, bool active)
+    // The warm tan used when a caller does not ask for a particular colour.
+    static readonly Color DefaultColor = new(.82f, .75f, .56f, .85f);
+    // color tints the outline, for instance to mark a target that differs from its default; null
+    // means DefaultColor. The colour is applied on every call, so a later call without one
+    // restores the default.
+    internal static void Set(RectTransform target, bool active, Color? color = null)
     {
         if (target == null) return;
         // A graphic that Unity has destroyed compares equal to null, so a stale entry is rebuilt
@@ -56,11 +62,13 @@
             g.Target = target;
             // With raycasts off, clicks pass through the outline to the editable content under it.
             g.raycastTarget = false;
-            g.color = new Color(.82f, .75f, .56f, .85f);
             entry = new Entry { Graphic = g };
             Frames[target] = entry;
         }
         entry.Requested = active;
+        // Recolouring works on hidden frames too, so the tint is already right when they are shown.
+        // Assigning an unchanged colour does not rebuild the mesh.
+        entry.Graphic.color = color ?? DefaultColor;
         entry.Graphic.gameObject.SetActive(active && _enabled);
     }
     internal static void SetEnabled(bool active)
